Integer identify entries in the device XML can only describe an 8-byte value in the byte order of the machine. A device that reports a number in 2 or 4 bytes, or with the highest byte first, never matches such an entry, so its author has to work out the bytes by hand and store them as Base64.

Let an entry state that its number is 2 or 4 bytes long and which byte comes first, with the same result on any hardware. Signed and unsigned numbers of that width should both be accepted, and a number that does not fit must be rejected with an exception. Existing entry types must keep their results.

An entry carries its value as text plus a data type, and `ConvertToByteArray` turns the two into the bytes that a device is compared with. For `XmlEntryType.Integer` that is `BitConverter.GetBytes(Convert.ToInt64(data))`, so the result is always 8 bytes in the order of the machine. Nothing in the entry type lets the author say that the number is shorter or that the order is different.

That matters because of how the result is used. The device lookup and the reject check both compare the reported value with the converted entry through `SequenceEqual`, which wants the same length as well as the same content. An integer entry can therefore never equal a 2-byte or 4-byte value, even when the number is right. There is no error either; the device simply is not recognised.

Take the text "258". Under the present lines, `Integer` gives 02 01 00 00 00 00 00 00 on little-endian hardware. A device that answers with the two bytes 02 01, or 01 02 if it sends the highest byte first, does not match. With the new types the same text gives 02 01 for `Integer16`, 01 02 for `Integer16BigEndian`, 02 01 00 00 for `Integer32` and 00 00 01 02 for `Integer32BigEndian`.

I considered putting a size and a byte order on `XmlEntry` as extra attributes. That reads well in the XML, but the callers pass only the value and the data type into `ConvertToByteArray`, so the attributes would have no effect until each caller changed as well. New members of `XmlEntryType` travel through the existing signature, and both comparisons pick them up without being touched. The price is four names instead of two attributes, which I accept for two widths and two orders.

I also rule out making the comparison lenient, for instance by trimming trailing zeros from the 8-byte form. It would give the wrong answer for values sent highest byte first, it would be ambiguous for negative numbers, and it would make existing entries match devices they do not match today. An explicit type in the XML keeps the decision with the person who knows the device.

`Integer` itself stays exactly as it is. Existing XML content may rely on its 8 bytes, and a value that really is 8 bytes long still needs it. I only make its documentation say what it produces, because once narrower types exist beside it, "an integer number" no longer tells an author which one to pick. The comment in its switch case speaks of integers in general, so I narrow that to the plain type as well.

For the new types I do not go through `BitConverter`, since its result depends on the hardware and would need a reversal that looks at the machine first. A small helper, `GetIntegerBytes`, shifts the number down one byte at a time and places each byte from the front or from the back. The result then depends only on the text and the type. The mask with 0xFF keeps the cast to `byte` safe even if the project is built with overflow checks on.

The range needs a decision, because identifiers are often written as unsigned numbers while `Convert.ToInt64` also takes negative ones. I accept both readings of a width: for 2 bytes that is -32768 to 65535, for 4 bytes -2147483648 to 4294967295. Consequently "-1" and "65535" both give FF FF as `Integer16`, which is right, since the device sends the same bits for either. "65536" throws an `OverflowException` instead of being cut down to 00 00, because a silently truncated entry could match the wrong device.

That exception is in keeping with what the conversion already does: its summary says that bad integer text throws, and the new types parse with the same `Convert.ToInt64` call. An author who picks too small a type will therefore see the failure when a device with that entry id is looked up, not when the XML is read. I extend the summary to mention the width, so the new reason for a throw is documented in the same place as the old ones.

The new members go after `Base64`, so the numeric values of `Text`, `Integer` and `Base64` do not move. Their `XmlEnum` names equal the member names, as with the existing three. One thing to keep in mind when shipping XML content: a build that does not know these names will most likely fail to deserialise a file that uses them, so such content should go out together with this version or later.

A test should pin the exact bytes of "258" for all four new types, and of "1" for `Integer` next to them to show that the plain type keeps its 8 bytes. It should cover both ends of each range, the first number beyond each end with the expected `OverflowException`, and the equality of "-1" and "65535" at 2 bytes. A round through `XmlSerializer` with `dataType` set to one of the new names would confirm that the attribute text reaches the right member.

@@ -32,7 +32,7 @@
         public string Id;
 
         /// <summary>
-        ///   Data Type of the value
+        ///   Data Type of the value, it also decides the length and byte order of an integer
         /// </summary>
         [XmlAttribute("dataType")]
         public XmlEntryType DataType;
@@ -58,7 +58,7 @@
         [XmlEnum("Text")] Text,
 
         /// <summary>
-        ///   Binary representation of an integer number.
+        ///   Binary representation of an integer number, always 8 bytes in machine byte order.
         /// </summary>
         [XmlEnum("Integer")] Integer,
 
@@ -66,6 +66,26 @@
         ///   Binary representation of an base64 string.
         /// </summary>
         [XmlEnum("Base64")] Base64,
+
+        /// <summary>
+        ///   Binary representation of an integer number in 2 bytes, lowest byte first.
+        /// </summary>
+        [XmlEnum("Integer16")] Integer16,
+
+        /// <summary>
+        ///   Binary representation of an integer number in 2 bytes, highest byte first.
+        /// </summary>
+        [XmlEnum("Integer16BigEndian")] Integer16BigEndian,
+
+        /// <summary>
+        ///   Binary representation of an integer number in 4 bytes, lowest byte first.
+        /// </summary>
+        [XmlEnum("Integer32")] Integer32,
+
+        /// <summary>
+        ///   Binary representation of an integer number in 4 bytes, highest byte first.
+        /// </summary>
+        [XmlEnum("Integer32BigEndian")] Integer32BigEndian,
     }
 
 
@@ -75,7 +95,8 @@
     public static class XmlEntries
     {
         /// <summary>
-        /// Returns null for an entry type not covered below; bad Base64 or integer text throws.
+        /// Returns null for an entry type not covered below; bad Base64 or integer text throws,
+        /// as does an integer that does not fit the width of its entry type.
         /// </summary>
         public static byte[] ConvertToByteArray(this string data, XmlEntryType entryType)
         {
@@ -88,13 +109,49 @@
                 case XmlEntryType.Base64:
                     dataArray = Convert.FromBase64String(data);
                     break;
+                case XmlEntryType.Integer16:
+                    dataArray = GetIntegerBytes(data, 2, false);
+                    break;
+                case XmlEntryType.Integer16BigEndian:
+                    dataArray = GetIntegerBytes(data, 2, true);
+                    break;
+                case XmlEntryType.Integer32:
+                    dataArray = GetIntegerBytes(data, 4, false);
+                    break;
+                case XmlEntryType.Integer32BigEndian:
+                    dataArray = GetIntegerBytes(data, 4, true);
+                    break;
                 case XmlEntryType.Integer:
-                    // Integers become 8 bytes in machine byte order, so 1 gives 01 00 00 00 00 00
+                    // Plain integers become 8 bytes in machine byte order, so 1 gives 01 00 00 00 00 00
                     // 00 00 on little-endian hardware.
                     dataArray = BitConverter.GetBytes(Convert.ToInt64(data));
                     break;
             }
             return dataArray;
         }
+
+        /// <summary>
+        /// Writes an integer into 2 or 4 bytes in the given byte order, independent of the hardware.
+        /// Both the signed and the unsigned range of that size are accepted.
+        /// </summary>
+        private static byte[] GetIntegerBytes(string data, int size, bool bigEndian)
+        {
+            long number = Convert.ToInt64(data);
+            int bits = size * 8;
+            long min = -(1L << (bits - 1));
+            long max = (1L << bits) - 1;
+            if (number < min || number > max)
+            {
+                throw new OverflowException(string.Format("The value {0} does not fit in {1} bytes.", number, size));
+            }
+
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                int index = bigEndian ? size - 1 - i : i;
+                bytes[index] = (byte)((number >> (8 * i)) & 0xFF);
+            }
+            return bytes;
+        }
     }
 }
